Standard holes can be stacked on top of each other. Pressing Enter twice on the same dimension point is the way to finish, yet the second Enter places another preview at that point, so two identical holes are requested. Clicking a spot that already has a pending preview does the same. A location should hold only one pending hole, and placing there again should leave the existing preview alone. Off-face grid positions that differ on the section plane must stay separate, but an unfolded sheet-metal part must not be asked for the same hole twice. Clicking off every face should still discard the previews.

The documented way to finish with the keyboard is to enter a point and then enter it again. The summary on `OnSetDimension` says exactly what happens: entering P places a preview, and entering P again places one more before `CreateHoles` runs as a double-click. The finishing gesture therefore produces a duplicate by design, because `PlaceHole` is called on every Enter.

The cause sits in `PlaceHole`. It discards everything when the selection is empty or has no refined face point, and otherwise it always adds a new `HolePreviewUIObject` to `PreviewObjects`. It never looks at what is already pending. A repeated click in `StartClick` follows the same path, so two clicks on one grid vertex stack two previews as well.

Take a face F and the point (10, 0, 5), entered twice. Under the present lines, the first Enter adds a preview with F and (10, 0, 5), and the second Enter adds another with the same face and point. When the command is built, F has two equal locations. With the new lines, the second Enter resolves to the same face and point, finds the preview that is already there, and adds nothing. `CreateHoles` then works from a single preview.

The duplicate is more than untidy. Two previews drawn in the same place probably look like one, so the user has no hint that a second hole is pending. What the hole command does with two equal locations still has to be checked, but neither a redundant cut nor a failed operation is what the user asked for.

I need a precise meaning for "the same location". The face has to be part of it, because a point on a shared edge can belong to two faces, and a hole in each of them is a legitimate request. The point on the face comes next. For off-face grid placement, the plane point matters too: the nearest face point can probably be the same for two different vertices, while the holes themselves are meant to sit at the vertices.

So I compare `Face`, `Point` and `PlanePoint`, and I put the comparison on a small private class, `HolePlacement`, that carries the resolved face, point, plane point and plane. The points use the `==` operator of `Point3D`, so whatever tolerance that operator has applies here as well. This relies on the preview handing back the values it was constructed with, which is probably so, since the command is built from those same properties.

The section plane itself is not compared. If the user changes the section plane but aims at exactly the same off-face vertex and face point, the second placement counts as taken even though its direction might differ. I accept that, because the request is one hole per location, and the user can remove the first preview before placing again.

I considered removing duplicates only in `CreateHoles`. That would fix the geometry but leave stacked previews on screen, and the undo state would still hold the extra ones. A Ctrl-click would also take away only one of two overlapping previews. Refusing the duplicate at placement keeps the pending list honest from the start. Skipping `PlaceHole` when `samePoint` is true is another option, but it misses repeated clicks. It also goes wrong if the first preview has been removed in the meantime, because then the second Enter really should place a hole.

Making the check reliable means that every caller must resolve a target in the same way. Today `StartClick`, `UpdateDragPreview` and `OnSetDimension` each call `GetSelectedFace` and work out the off-face values themselves. I move that into `ResolvePlacementAt`, with `ResolvePlacement` underneath it for the preselected point in free placement. A null result means that there is no usable face, and `PlaceHole` still answers that by discarding the pending previews, as it does now.

The early exits have to keep their meaning. A grid click with no vertices does nothing, which is different from a click that resolves to no face, so the `Vertices.Count` test stays outside the resolver. In the drag preview, a missing vertex or section plane still leaves the preview where it was. The off-face permission check also stays in `UpdateDragPreview`, since clicks do not consult it today.

It is tempting to hide the drag preview over a taken location, but I leave it visible. After an Enter, `WarpCursor` moves the cursor to the entered point, and the resulting mouse move probably reaches `UpdateDragPreview`. Hiding the drag object there could also disturb the dimensions that the second Enter depends on, since `SetupDimension` is driven by a change of `DragObject.Face`. The hiding call itself moves into `HideDragPreview`, because it is repeated in several branches.

Unfolded sheet metal needs one more step. Its command receives only a face and a `Point3D`, so the plane point is lost. Suppose two grid vertices at (30, 0, 0) and (40, 0, 0) both resolve to the face point (20, 0, 0). They are rightly two separate previews, yet `holePositions` currently gets (20, 0, 0) twice for that face. With the new lines, it gets that position once. The standard branch passes `PlanePoint` in its `HoleLocation`, so both holes stay there.

Nothing changes for the rest of the program at compile time. `StandardHoleTool` creates the handler from its window, and the constructor is untouched, while the undo state returns the handler's class name as a string, and that name stays as it is. What a user can notice is that placing again on a taken location has no visible effect, and that any code counting previews sees one where it used to see two.

A test should pin down five cases. Entering one point twice yields one preview and one location, and two clicks on one grid vertex leave one preview. Equal points on two different faces stay as two previews. Two off-face vertices with a common nearest point stay separate in the standard command but collapse to one position in the unfolded one. Finally, a click that hits no face still clears all pending previews, because that reset must not be confused with a click on a taken location.

@@ -1,7 +1,8 @@
 /*
  * Places standard holes on faces. Clicks add HolePreviewUIObject entries to PreviewObjects: free
  * placement uses the preselected face point, and grid placement uses the first grid vertex, which
- * may fall off the face onto the section plane. Ctrl-click removes the selected preview instead.
+ * may fall off the face onto the section plane. A location that already has a pending preview does
+ * not get a second one. Ctrl-click removes the selected preview instead.
  * Mouse moves keep the drag preview and its dimensions in step. CreateHoles groups all previews by
  * face into a sheet-metal or standard hole command, runs it in stages, and on completion clears
  * the previews and records a UI undo step. Undo state holds the mode and a snapshot of the
@@ -25,6 +26,50 @@
     internal class StandardHoleHandler : BaseFacePlacementToolHandler, IUndoableState<StandardHoleUndoState>
     {
         /// <summary>
+        /// A hole position resolved to a face. Clicks, entered dimensions and the drag preview all
+        /// go through this type, so they agree on where a hole would go.
+        /// </summary>
+        private sealed class HolePlacement
+        {
+            public HolePlacement(INominalFace face, Point3D point, Point3D? planePoint, IPlane plane)
+            {
+                Face = face;
+                Point = point;
+                PlanePoint = planePoint;
+                Plane = plane;
+            }
+
+            public INominalFace Face { get; }
+
+            /// <summary>
+            /// The point on the face, even when the hole itself is located off the face.
+            /// </summary>
+            public Point3D Point { get; }
+
+            /// <summary>
+            /// The location on the section plane; null when the hole lies on the face.
+            /// </summary>
+            public Point3D? PlanePoint { get; }
+
+            /// <summary>
+            /// The section plane of an off-face hole; null when the hole lies on the face.
+            /// </summary>
+            public IPlane Plane { get; }
+
+            public bool IsOffFace => PlanePoint.HasValue;
+
+            /// <summary>
+            /// The face is compared because a point on a shared edge may take a hole in each face.
+            /// The plane point is compared because different off-face locations can share the same
+            /// nearest face point.
+            /// </summary>
+            public bool IsOccupiedBy(HolePreviewUIObject preview)
+            {
+                return preview.Face == Face && preview.Point == Point && preview.PlanePoint == PlanePoint;
+            }
+        }
+
+        /// <summary>
         /// The last dimension drag point, kept so OnSetDimension can tell when the same point is
         /// entered twice in a row.
         /// </summary>
@@ -94,7 +139,8 @@
 
         /// <summary>
         /// A Ctrl-click never places a hole. It removes the active tool's selected handle if that
-        /// handle is a hole preview, and otherwise does nothing.
+        /// handle is a hole preview, and otherwise does nothing. A plain click on a location that
+        /// already has a preview leaves that preview as it is.
         /// </summary>
         public override void StartClick(ILine cursorRay)
         {
@@ -111,24 +157,15 @@
             switch (Mode)
             {
                 case ToolMode.FreePlacement:
-                    PlaceHole(((IHasSelection)CurrentContext).PreselectionPoint, null, null);
+                    PlaceHole(ResolvePlacement(((IHasSelection)CurrentContext).PreselectionPoint, null, null));
                     break;
                 case ToolMode.GridPlacement:
                     // Grid placement needs at least one vertex, and only Vertices[0] is used.
-                    if (Vertices.Count <= 0)
-                    {
-                        break;
-                    }
-                    {
-                        bool offFace;
-                        SelectionPoint selectedFace = GetSelectedFace(Window, Vertices[0], SectionPlane, getNearest: true, out offFace);
-                        // When the vertex lies off the face, the vertex and the section plane are
-                        // passed on so the preview keeps the off-face location. On the face, both
-                        // are null.
-                        Point3D? planePoint = (offFace ? new Point3D?(Vertices[0]) : ((Point3D?)null));
-                        PlaceHole(selectedFace, planePoint, offFace ? SectionPlane : null);
-                        break;
-                    }
+                    if (Vertices.Count > 0)
+                    {
+                        PlaceHole(ResolvePlacementAt(Vertices[0]));
+                    }
+                    break;
             }
         }
 
@@ -177,29 +214,37 @@
         }
 
         /// <summary>
-        /// Passing a null face and the origin is how the drag preview is hidden. Ctrl hides it
-        /// because a Ctrl-click deletes rather than places.
+        /// Passing a null face and the origin is how the drag preview is hidden.
+        /// </summary>
+        private void HideDragPreview()
+        {
+            DragObject.UpdatePosition(null, Point3D.Origin);
+        }
+
+        /// <summary>
+        /// Ctrl hides the drag preview because a Ctrl-click deletes rather than places. A location
+        /// that already has a preview does not hide it, so the dimensions stay usable there and the
+        /// same point can be entered again to finish.
         /// </summary>
         private void UpdateDragPreview()
         {
             if (ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Control))
             {
-                DragObject.UpdatePosition(null, Point3D.Origin);
+                HideDragPreview();
                 return;
             }
             switch (Mode)
             {
                 case ToolMode.FreePlacement:
                     {
-                        INominalFace face;
-                        Point3D? preselectionPoint = GetPreselectionPoint(((IHasSelection)CurrentContext).PreselectionPoint, out face);
-                        if (preselectionPoint.HasValue)
-                        {
-                            DragObject.UpdatePosition(face, preselectionPoint.Value);
+                        HolePlacement placement = ResolvePlacement(((IHasSelection)CurrentContext).PreselectionPoint, null, null);
+                        if (placement != null)
+                        {
+                            DragObject.UpdatePosition(placement.Face, placement.Point);
                         }
                         else
                         {
-                            DragObject.UpdatePosition(null, Point3D.Origin);
+                            HideDragPreview();
                         }
                         break;
                     }
@@ -211,40 +256,27 @@
                         break;
                     }
                     {
-                        bool offFace;
-                        SelectionPoint selectedFace = GetSelectedFace(Window, Vertices[0], SectionPlane, getNearest: true, out offFace);
-                        if (!AllowOffFaceLocation() && offFace)
-                        {
-                            DragObject.UpdatePosition(null, Point3D.Origin);
-                            break;
-                        }
-                        if (selectedFace.IsEmpty)
-                        {
-                            DragObject.UpdatePosition(null, Point3D.Origin);
-                            break;
-                        }
-                        INominalFace face;
-                        Point3D? preselectionPoint = GetPreselectionPoint(selectedFace, out face);
-                        if (!preselectionPoint.HasValue)
-                        {
-                            DragObject.UpdatePosition(null, Point3D.Origin);
+                        HolePlacement placement = ResolvePlacementAt(Vertices[0]);
+                        if (placement == null || (placement.IsOffFace && !AllowOffFaceLocation()))
+                        {
+                            HideDragPreview();
                             break;
                         }
                         // Dimensions are rebuilt only when the nearest face changes, not on every
                         // move.
-                        if (DragObject.Face != face)
-                        {
-                            SetupDimension(face);
+                        if (DragObject.Face != placement.Face)
+                        {
+                            SetupDimension(placement.Face);
                         }
                         // Off-face positions also carry the vertex and plane so the preview can be
                         // drawn away from the face.
-                        if (offFace)
-                        {
-                            DragObject.UpdateOffFacePosition(face, preselectionPoint.Value, Vertices[0], SectionPlane);
+                        if (placement.IsOffFace)
+                        {
+                            DragObject.UpdateOffFacePosition(placement.Face, placement.Point, Vertices[0], SectionPlane);
                         }
                         else
                         {
-                            DragObject.UpdatePosition(face, preselectionPoint.Value);
+                            DragObject.UpdatePosition(placement.Face, placement.Point);
                         }
                     }
                     break;
@@ -254,8 +286,9 @@
         /// <summary>
         /// samePoint is worked out before previousPoint is overwritten. An Enter places a hole at
         /// the new point, clears focus and unlocks the creation dimensions. A second Enter at the
-        /// same point also finishes: entering P places a preview, and entering P again places one
-        /// more and then runs CreateHoles as a double-click.
+        /// same point also finishes: entering P places a preview, and entering P again keeps that
+        /// preview, adds no second one, and then runs CreateHoles as a double-click. If the first
+        /// preview has been removed in between, the second Enter places it again.
         /// </summary>
         public override void OnSetDimension(bool entered, Point3D currentTargetPoint, Point3D newDragPoint)
         {
@@ -263,10 +296,7 @@
             previousPoint = newDragPoint;
             if (entered)
             {
-                bool offFace;
-                SelectionPoint selectedFace = GetSelectedFace(Window, newDragPoint, SectionPlane, getNearest: true, out offFace);
-                Point3D? planePoint = (offFace ? new Point3D?(newDragPoint) : ((Point3D?)null));
-                PlaceHole(selectedFace, planePoint, offFace ? SectionPlane : null);
+                PlaceHole(ResolvePlacementAt(newDragPoint));
                 Window.RootUIObject.ClearFocus();
                 foreach (SketchDimension creationDimension in CreationDimensions)
                 {
@@ -311,6 +341,38 @@
         }
 
         /// <summary>
+        /// Returns null when the selection is empty or has no refined point on a nominal face.
+        /// </summary>
+        private static HolePlacement ResolvePlacement(SelectionPoint selectionPoint, Point3D? planePoint, IPlane plane)
+        {
+            if (selectionPoint.IsEmpty)
+            {
+                return null;
+            }
+            INominalFace face;
+            Point3D? point = GetPreselectionPoint(selectionPoint, out face);
+            if (!point.HasValue)
+            {
+                return null;
+            }
+            return new HolePlacement(face, point.Value, planePoint, plane);
+        }
+
+        /// <summary>
+        /// Resolves a grid vertex or an entered point to the nearest face. Returns null when no
+        /// usable face is found.
+        /// </summary>
+        private HolePlacement ResolvePlacementAt(Point3D target)
+        {
+            bool offFace;
+            SelectionPoint selectedFace = GetSelectedFace(Window, target, SectionPlane, getNearest: true, out offFace);
+            // When the target lies off the face, the target and the section plane are passed on so
+            // the preview keeps the off-face location. On the face, both are null.
+            Point3D? planePoint = (offFace ? new Point3D?(target) : ((Point3D?)null));
+            return ResolvePlacement(selectedFace, planePoint, offFace ? SectionPlane : null);
+        }
+
+        /// <summary>
         /// A read-only snapshot, so callers can clear PreviewObjects while looping over it.
         /// </summary>
         private ICollection<HolePreviewUIObject> HolePreviewObjects => PreviewObjects.OfType<HolePreviewUIObject>().ToArray().AsReadOnly();
@@ -322,25 +384,24 @@
         protected new HolePreviewUIObject DragObject => base.DragObject as HolePreviewUIObject;
 
         /// <summary>
-        /// An empty selection, or one without a refined face point, discards all pending previews,
-        /// so clicking off any face resets the placement. Otherwise exactly one preview is
-        /// appended.
-        /// </summary>
-        private void PlaceHole(SelectionPoint selectionPoint, Point3D? planePoint, IPlane plane)
-        {
-            if (selectionPoint.IsEmpty)
+        /// A null placement discards all pending previews, so clicking off any face resets the
+        /// placement. A location that already has a preview is left alone. Otherwise exactly one
+        /// preview is appended.
+        /// </summary>
+        private void PlaceHole(HolePlacement placement)
+        {
+            if (placement == null)
             {
                 ClearPreviewUIObjects();
                 return;
             }
-            INominalFace nomFace;
-            Point3D? preselectionPoint = GetPreselectionPoint(selectionPoint, out nomFace);
-            if (!preselectionPoint.HasValue)
-            {
-                ClearPreviewUIObjects();
+            // All holes of one command share the same creation info, so a second preview here could
+            // only ask for the same hole again.
+            if (HolePreviewObjects.Any(preview => placement.IsOccupiedBy(preview)))
+            {
                 return;
             }
-            PreviewObjects.Add(new HolePreviewUIObject(Window.RootUIObject, HoleRibbonManager.Instance.CreationInfo, nomFace, preselectionPoint.Value, planePoint, plane, addToUIObject: true));
+            PreviewObjects.Add(new HolePreviewUIObject(Window.RootUIObject, HoleRibbonManager.Instance.CreationInfo, placement.Face, placement.Point, placement.PlanePoint, placement.Plane, addToUIObject: true));
         }
 
         /// <summary>
@@ -428,8 +489,17 @@
                 // The dictionary holds several points per face, so several previews on one face
                 // become one entry with many positions.
                 MultiValueDictionary<INominalFace, Point3D> holePositions = new MultiValueDictionary<INominalFace, Point3D>();
+                // The unfolded command knows only the face and the point. Off-face previews that
+                // differ only in their plane point would ask for the same hole twice, so each
+                // position is passed on once.
+                List<HolePreviewUIObject> distinctPreviews = new List<HolePreviewUIObject>();
                 foreach (HolePreviewUIObject holePreviewObject in HolePreviewObjects)
                 {
+                    if (distinctPreviews.Any(other => other.Face == holePreviewObject.Face && other.Point == holePreviewObject.Point))
+                    {
+                        continue;
+                    }
+                    distinctPreviews.Add(holePreviewObject);
                     holePositions.Add(holePreviewObject.Face, holePreviewObject.Point);
                 }
                 // The unfolded command is built only if its folded hole info can be worked out.
